The general-case conversion test only ever places the camera one unit from the origin. Nothing checks that ParameterConversion's angles depend only on the direction to the camera and not on how far away it is. A wrong distance dependence would go unnoticed.

Conversion_GeneralCase_LeftHandedMirrorsTheRightHanded is a single Fact. Its cameras sit at (0,0,1) and (1,0,1), each one unit along the axes it uses. The expected angles look direction-based. Identity with a camera at (1,0,1) gives 45 about X, which is the angle of that direction from the forward axis. So ParameterConversion probably normalises the head-to-camera vector somewhere. If it did not, for example by feeding a raw component into an inverse trigonometric function, every assertion would still pass, because only unit-scale positions are tried.

I want the same assertions to run at several distances, so I am turning the Fact into a Theory with a distance parameter and scaling every camera coordinate by it. Writing a separate distance test with its own expectations would repeat the five cases. A Theory keeps one set of expected angles and shows that they hold at every distance. I leave the head position and the other arguments to Convert as they are. Their exact meaning lives in ParameterConversion, and the point here is only the camera's distance along a fixed direction. The pole test stays a Fact. Its camera lies straight ahead and its interest is the gimbal case, not the range.

I choose distances of 1, 0.25 and 40. Keeping 1 reproduces today's cases exactly, so nothing is loosened. 0.25 probes a camera closer than a unit, where an unnormalised vector would shrink angles. 40 probes a far camera. With distance 40, identity and a camera at (40,0,40) should still give (45,0,0) right-handed and (-45,0,180) left-handed. A 30-degree tilt seen from (0,0,0.25) should still give (0,30,0). The two-decimal tolerance in AssertAngles should absorb the float error from normalising a 40-unit vector.

The comments inside the test still hold, because the directions are unchanged. The file header describes what the tests check, so it gets a sentence saying the general case runs at several camera distances.

@@ -2,7 +2,8 @@
  * Checks the angles ParameterConversion gives, left- and right-handed, for a joint rotation and a
  * camera position. It also checks the rootRotation that EuclidModelBackend.UpdateRootRotation
  * writes into the config for each HeadJointAxis. Convert builds the matrix that both conversions
- * take, and AssertAngles compares their results with wraparound.
+ * take, and AssertAngles compares their results with wraparound. The general case runs at several
+ * camera distances, since only the camera's direction should count.
  */
 using System;
 using UnityEngine;
@@ -35,16 +36,20 @@
 			}
 		}
 
-		[Fact]
-		public void Conversion_GeneralCase_LeftHandedMirrorsTheRightHanded()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.25f)]
+		[InlineData(40f)]
+		public void Conversion_GeneralCase_LeftHandedMirrorsTheRightHanded(float distance)
 		{
-			AssertAngles(0f, 0f, 0f, Convert(false, Quaternion.identity, new Vector3(0f, 0f, 1f)));
-			AssertAngles(45f, 0f, 0f, Convert(false, Quaternion.identity, new Vector3(1f, 0f, 1f)));
+			// Only the camera's direction matters, so scaling its position by distance changes nothing.
+			AssertAngles(0f, 0f, 0f, Convert(false, Quaternion.identity, new Vector3(0f, 0f, distance)));
+			AssertAngles(45f, 0f, 0f, Convert(false, Quaternion.identity, new Vector3(distance, 0f, distance)));
 			// Seen left-handed, the same camera gives X negated and Z at 180.
-			AssertAngles(-45f, 0f, 180f, Convert(true, Quaternion.identity, new Vector3(1f, 0f, 1f)));
+			AssertAngles(-45f, 0f, 180f, Convert(true, Quaternion.identity, new Vector3(distance, 0f, distance)));
 			// Tilted, then rolled, by 30 degrees and seen from the front.
-			AssertAngles(0f, 30f, 0f, Convert(false, Quaternion.Euler(30f, 0f, 0f), new Vector3(0f, 0f, 1f)));
-			AssertAngles(0f, 0f, 30f, Convert(false, Quaternion.Euler(0f, 0f, 30f), new Vector3(0f, 0f, 1f)));
+			AssertAngles(0f, 30f, 0f, Convert(false, Quaternion.Euler(30f, 0f, 0f), new Vector3(0f, 0f, distance)));
+			AssertAngles(0f, 0f, 30f, Convert(false, Quaternion.Euler(0f, 0f, 30f), new Vector3(0f, 0f, distance)));
 		}
 
 		[Fact]
